Filling a microvial ends as soon as the sample has been dispensed. The class is described as filling a vial with reagent and sample, yet nothing brings the two together afterwards, so the sample may stay layered where it was released. Please let whoever sets up a fill ask for the vial content to be mixed, choosing how many times and with what volume. Mixing must never draw up more than was just filled in, and must leave the net filled volume unchanged. Fills that do not ask for mixing must run exactly as they do today.

The work package takes AspirateVolume from the sample, goes to the vial and dispenses DispenseVolume, first in single slow units and then the rest at low speed. Straight after that last dispense it calls AdjustForNewSensorOffset and draws FINAL_ASPIRATE_VOLUME back. There is no step between the dispense and the offset shift in which the liquid is moved again. The slow, gentle dispensing makes it quite likely that sample and reagent sit in layers, and a caller has no means of asking for anything else, because the only volumes it can set are the one to aspirate and the one to dispense.

I want mixing to be part of this work package and not a separate one. At the moment the last dispense finishes, the cannula is still in the vial and the pump is still in use here. A second work package would have to travel to the vial and find the liquid again, and would probably have to lock the same rack once more. Two settings are enough: MixCycles for the number of strokes and MixVolume for the size of each. Both default to 0, so the feature is off unless somebody asks for it.

The place in the sequence matters. The strokes have to come after the remainder has gone out, since there is nothing complete to mix before that, and before AdjustForNewSensorOffset, so that the offset shift and the final one-unit draw remain the closing steps. The final draw takes back the extra INITIAL_DISPENSE_VOLUME that goes out with the remainder. Each mixing stroke aspirates and dispenses the same amount, so it nominally adds nothing to that balance and the pair still cancels.

The stroke needs an upper bound, and DispenseVolume is the natural one. If no more is drawn than was just put in, the level does not fall below where it stood before the fill, which is the level the cannula was positioned for, so the tip should not suck air. The same bound protects the pump: after the fill it holds AspirateVolume minus DispenseVolume minus one unit, and adding at most DispenseVolume keeps it below the amount it already held at the start. I prefer limiting the stroke silently to refusing the fill, because by then the sample is already in the vial.

Take AspirateVolume 15 and DispenseVolume 10. Today 11 units go out, the offset is shifted and one unit comes back, leaving 10 in the vial and 5 in the pump. With MixCycles 3 and MixVolume 8, the same 11 units go out, then 8 are drawn and 8 dispensed three times, and then the offset shift and the one-unit draw follow; the vial again ends with 10. With MixVolume 25 the stroke becomes 10, so the pump holds at most 4 plus 10, which is 14, still under the initial 15.

The zero cases should do nothing at all. MixCycles 0 never enters the loop, and a stroke of 0, from either MixVolume or DispenseVolume being 0, returns before any pump call, so no zero-volume commands are sent. The production code that fills vials sets only the vial and the two volumes, so it keeps its present sequence.

For failures I follow the habit of this class: every pump result except that of the final draw is combined into error and the sequence carries on. Stopping after a failed aspirate would be tempting, but it would need a firm idea of which result values mean success, and leaving drawn liquid in the pump by mistake would be worse. One consequence deserves awareness: mixing brings vial content into the cannula, so whatever washing follows a fill probably has to be checked before production switches this on.

A test with a recording pump should pin the call order: no additional calls with the defaults, three equal aspirate and dispense pairs for the first example, strokes of 10 for the oversized one, and the offset shift and single-unit draw always last. The opening comment describes the whole sequence, so it has to mention the optional mixing too.

@@ -2,7 +2,9 @@
  * Fills a microvial. It reports the vial number to the view and aspirates AspirateVolume from
  * theSample. It then goes to the vial, lifts to air and goes back to the vial. It dispenses in up
  * to NO_OF_SMALL_DISPENSES single-unit, very slow steps with pauses between them, then dispenses
- * the rest at low speed. It ends by shifting the cannula sensor offset and drawing one unit back.
+ * the rest at low speed. If MixCycles and MixVolume are set, it then mixes the vial by drawing up
+ * part of the content and dispensing it again. It ends by shifting the cannula sensor offset and
+ * drawing one unit back.
  * Locking fails if either rack holder is ejected; otherwise the vial and its rack are added.
  */
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         internal Sample theVialToFill = null;
         internal uint AspirateVolume;
         internal uint DispenseVolume;
+
+        /// <summary>
+        /// Number of times the vial content is drawn up and dispensed again after the fill.
+        /// 0 leaves the vial unmixed.
+        /// </summary>
+        internal uint MixCycles = 0;
+
+        /// <summary>
+        /// Volume moved in each mixing cycle. It is limited to DispenseVolume.
+        /// 0 leaves the vial unmixed.
+        /// </summary>
+        internal uint MixVolume = 0;
 
         private const uint INITIAL_DISPENSE_VOLUME = 1u;
         private const uint FINAL_ASPIRATE_VOLUME = 1u;
@@ -77,9 +91,36 @@
                 error |= (int)thePipettingPump.Dispense(DispenseVolume - DispensedVolumeDuringSlowDispenses + INITIAL_DISPENSE_VOLUME, PipettingPump.Speed.sLow);
             }
 
+            // Mix while the cannula is still in the vial, before the sensor offset is shifted.
+            error |= MixVialContent();
+
             theCannula.AdjustForNewSensorOffset(-(int)(theVialToFill.GetPosition() as SensorPosition).StepsAfterSensor);
 
             thePipettingPump.Aspirate(FINAL_ASPIRATE_VOLUME, PipettingPump.Speed.sVerySlow, 1000);
+        }
+
+        /// <summary>
+        /// Mixes the filled vial by drawing up part of its content and dispensing it again.
+        /// The cannula must still be in the vial. Returns the combined pump results.
+        /// </summary>
+        private int MixVialContent()
+        {
+            // Never draw up more than was just filled in. The liquid level then stays at or above
+            // the level before the fill, and the pump holds less than after the first aspirate.
+            uint StrokeVolume = MixVolume < DispenseVolume ? MixVolume : DispenseVolume;
+
+            int error = 0;
+            if (StrokeVolume == 0)
+                return error;
+
+            for (uint i = 0; i < MixCycles; i++)
+            {
+                error |= (int)thePipettingPump.Aspirate(StrokeVolume, PipettingPump.Speed.sLow, 1000);
+                error |= (int)thePipettingPump.Dispense(StrokeVolume, PipettingPump.Speed.sLow);
+                Thread.Sleep(250);
+            }
+
+            return error;
         }
 
         protected override bool DoRequestLock(List<LockableResource> items)
